A seat's kou cards are worked out by near-identical code in several places in the YanShan table controller. The total is summed separately for my start index, another seat's start index, the hand count and both kou counts, and kou strings are split by one path for full groups and another for the tail. A rule change can easily miss a copy. The tail path also turns a lone leftover character after full groups into an empty four-card group. Each rule should be stated once, stray characters should form no group, and all other results should stay the same.

The kou phase rests on two small calculations: cutting a server string into groups of at most four cards, and adding up how many kou cards a seat holds. Both are simple, yet the controller spells each of them out several times, with the numbers 2, 3, 4 and 8 written directly into the code. I want each rule to live in one place, so that a reader can trust that every total means the same thing.

The counting is the more widespread case. GetMyHandcardStartIndex, GetHandcardStartIndex, GetHandCardCount, GetHandCardKouCount and GetRealKouCount each contain their own loop over KouCards summing GetKouPaiCount. The first two are the same calculation in full: down events times three plus kou cards, once with MySite written into every line and once with the site parameter. Nothing distinguishes my seat from another seat there, so the duplicate only creates a chance for the two to drift apart.

The parsing in GetKouCards works in characters rather than in cards. It divides the length by 8, runs a loop over the full chunks, and then handles whatever remains in a second block that repeats the loop body almost word for word. GetKouCardType then divides the length by 2 again to recover the card count, and GetSendCardString splits the same piece once more to put commas in. One group therefore passes through three separate pieces of length arithmetic.

That character view also has a real flaw. The tail block runs whenever the length modulo 8 is above zero, which includes a remainder of one. Take "111122223". The count is 1, so "11112222" becomes a proper KOU_4 group. The tail is "3"; its length divided by 2 is 0, no branch in GetKouCardType matches, and the type stays at its KOU_4 starting value. GetSendCardString returns an empty string for a single character, so the controller asks GetShowCardInfo for a KOU_4 group with no cards after the comma and adds the result to the seat.

What GetShowCardInfo does with that text still has to be checked, but none of the likely outcomes is good. Either it fails while reading cards, or the seat gains a phantom group that later totals and drawing probably have to cope with. The fix should not be another special case on the tail. Once the string is first turned into whole cards, the stray character is gone before any grouping happens, because Get_cards_array already drops it.

So I let GetKouCards call Get_cards_array once and walk the result in steps of four. Each step takes four cards or however many are left, asks GetKouCardType for the type by card count, and joins that slice with commas using the string.Join overload that takes a start and a length. The message given to GetShowCardInfo keeps its shape: the numeric type, a comma, then the cards separated by commas. Full groups and the tail now go through the same few statements.

With "111122223" the new code gets the four cards 11, 11, 22 and 22, makes a single pass and adds one KOU_4 group. With the well-formed "1111222233" both versions agree: a KOU_4 group of 11, 11, 22, 22 followed by a KOU_1 group holding 33. A string such as "112" also keeps its result, a KOU_1 group with 11, since the old division by 2 discarded the third character as well. The only inputs that change are those with one character left over after at least one full chunk of eight.

The guard at the top of GetKouCards keeps its meaning. Input shorter than one card returns before ClearKouCards, so the seat's existing groups survive, and a null string still fails at the Length access as it does now. Past the guard there is at least one whole card, so Get_cards_array cannot return null and the loop needs no extra check. The game base passes a field of the server command straight to this method, so I do not want to alter when a seat is cleared.

GetKouCardType is private, so I can change its parameter from a string to a card count without affecting outside callers. I considered leaving the signature alone and passing a joined piece, but that would bring back the length division I am trying to get rid of. A switch over one, two and three with KOU_4 as the default gives the same mapping for every size the loop can produce, which is one to four.

GetSendCardString stays, because the game base calls it on its own to format a seat's kou cards. Its hand-written comma loop is what string.Join does, so I reduce it to that, keeping the empty string when there are no cards. "112233" still becomes "11,22,33", and a null or one-character input still gives an empty string instead of a null.

For the totals I add one private method that sums GetKouPaiCount over a seat's KouCards. It deliberately does not check that the seat exists. GetHandcardStartIndex throws for a missing seat today, while the three count members test ContainsKey and return 0, and putting a check into the shared method would blur that difference. Each member keeps its own policy, and GetMyHandcardStartIndex simply asks GetHandcardStartIndex for MySite. Two down events and four kou cards still give 2 * 3 + 4, which is 10, by either route.

One tempting shortcut is to have GetHandCardCount and GetRealKouCount call GetHandCardKouCount instead of a new method. That one is an override and could be overridden again, so the other totals would then follow a change meant only for it. A private method keeps today's independence. GetRealKouCount still adds GetKouPaiCountByEventCard from the down cards on top, which is what separates it from the plain count, and GetHandCardCount still treats null HandCards as no hand cards.

The numbers become named constants: two characters per card, four cards per kou group and three hand slots per down event. I keep them private, since they describe how this controller reads its data and nobody outside needs to set them. The summary above GetHandcardStartIndex says it serves the other positions, which stops being true once my own seat goes through it, so that text has to be widened as well.

Tests should pin the grouping for one to four cards, for five cards, for two full groups, and for a nine-character string that must yield exactly one group. They should also check that a one-character string leaves existing groups in place. For the totals, one seat with a mix of down and kou groups is enough to show that both start indexes agree for MySite, that three kou cards plus ten hand cards give 13, and that a seat without a model still counts as 0 where it does today. The game base compares my kou count with 8, so two full groups make a useful case there.

@@ -22,6 +22,18 @@
 		/// </summary>
 		public List<string> SelectXuanKouCard = new List<string>();
 		/// <summary>
+		/// Characters used by one card in a server card string.
+		/// </summary>
+		private const int CardCharCount = 2;
+		/// <summary>
+		/// Most cards one kou group holds; a longer kou string is split into several groups.
+		/// </summary>
+		private const int KouGroupCardCount = 4;
+		/// <summary>
+		/// Hand slots taken by one down card event.
+		/// </summary>
+		private const int DownEventSlotCount = 3;
+		/// <summary>
 		/// 判断扣牌阶段
 		/// </summary>
 		private bool isKoupaiSection = false;
@@ -168,13 +180,13 @@
 		{
 			// Null or a one-character string gives null; an odd trailing character is dropped, so
 			// "112" gives ["11"].
-			if (cardstr == null || cardstr.Length < 2) {
+			if (cardstr == null || cardstr.Length < CardCharCount) {
 				return null;
 			}
-			int size = cardstr.Length / 2;
+			int size = cardstr.Length / CardCharCount;
 			string[] cards = new string[size];
 			for(int i = 0; i < size; i++){
-				cards [i] = cardstr.Substring (i * 2, 2);
+				cards [i] = cardstr.Substring (i * CardCharCount, CardCharCount);
 			}
 			return cards;
 		}
@@ -200,63 +212,45 @@
 		{			
 			// Splits into two-character cards and joins them with commas, so "112233" becomes
 			// "11,22,33"; input under two characters gives an empty string.
-			string strCard = string.Empty;
-			string[] cardarr = Get_cards_array (msg);		
-			if (cardarr != null && cardarr.Length > 0) {			
-				for (int i = 0; i < cardarr.Length; i++) {
-					strCard += cardarr [i];
-					if (i < cardarr.Length - 1) {
-						strCard += ",";
-					}
-				}
-			}
-			return strCard;
+			string[] cardarr = Get_cards_array (msg);
+			if (cardarr == null) {
+				return string.Empty;
+			}
+			return string.Join (",", cardarr);
 		}
 		public override void GetKouCards(RALREVANPlayerSite site,string tempCmd)
 		{
 			// Input under two characters leaves the seat's existing kou groups untouched;
 			// otherwise they are cleared and rebuilt.
-			if (tempCmd.Length<2) {
+			if (tempCmd.Length < CardCharCount) {
 				return;
 			}
 			PlayerModels [site].ClearKouCards ();
-			// Each eight-character chunk is one four-card group, and a shorter tail becomes one
-			// more group. For "1111222233", count is 1: the chunk "11112222" becomes
-			// "(int)KOU_4,11,11,22,22", and the tail "33" becomes a KOU_1 group.
-			int count = tempCmd.Length / 8;		
-			for(int i=0;i<count;i++){			
-				string ncmd = tempCmd.Substring (i * 8, 8);
-				var ncardtype = GetKouCardType (ncmd);
-				ncmd = GetSendCardString (ncmd);
-				string updatakoupaicmd = (int)ncardtype +"," + ncmd;				
+			// Groups are cut from whole cards, four at a time, and the cards left over form one
+			// smaller group. For "1111222233" the first group is "(int)KOU_4,11,11,22,22" and the
+			// remaining 33 becomes a KOU_1 group. An odd trailing character is no card, so it
+			// never forms a group.
+			string[] cards = Get_cards_array (tempCmd);
+			for (int start = 0; start < cards.Length; start += KouGroupCardCount) {
+				int size = Mathf.Min (KouGroupCardCount, cards.Length - start);
+				string updatakoupaicmd = (int)GetKouCardType (size) + "," + string.Join (",", cards, start, size);
 				RALREVANShowCardInfo scinfo = RALREVANShowCardInfo.GetShowCardInfo (updatakoupaicmd,site);
 				PlayerModels [site].KouCards.Add (scinfo);
 			}
-			if (tempCmd.Length % 8 > 0) {
-				string ncmd = tempCmd.Substring (count * 8);
-				var ncardtype = GetKouCardType (ncmd);
-				ncmd  = GetSendCardString (ncmd);
-				string updatakoupaicmd = (int)ncardtype + "," + ncmd;				   
-				RALREVANShowCardInfo scinfo = RALREVANShowCardInfo.GetShowCardInfo (updatakoupaicmd,site);
-				PlayerModels [site].KouCards.Add (scinfo);
-			}
-		}
-		private RALREVANShowCardType GetKouCardType(string tempCmd)
-		{
-			// A card count of 1 to 4 (length / 2) maps to KOU_1 to KOU_4, and any other length
-			// stays KOU_4. A seven-character tail gives 3, so KOU_3, and Get_cards_array drops the
-			// odd character.
-			var ncardtype = RALREVANShowCardType.KOU_4;
-			if (tempCmd.Length / 2 == 4) {
-				ncardtype = RALREVANShowCardType.KOU_4;
-			} else if(tempCmd.Length / 2 == 3){
-				ncardtype = RALREVANShowCardType.KOU_3;
-			} else if(tempCmd.Length / 2 == 2){
-				ncardtype = RALREVANShowCardType.KOU_2;
-			} else if(tempCmd.Length / 2 == 1){
-				ncardtype = RALREVANShowCardType.KOU_1;
-			}
-			return ncardtype;
+		}
+		private RALREVANShowCardType GetKouCardType(int cardCount)
+		{
+			// GetKouCards passes 1 to KouGroupCardCount cards, which map to KOU_1 to KOU_4.
+			switch (cardCount) {
+			case 1:
+				return RALREVANShowCardType.KOU_1;
+			case 2:
+				return RALREVANShowCardType.KOU_2;
+			case 3:
+				return RALREVANShowCardType.KOU_3;
+			default:
+				return RALREVANShowCardType.KOU_4;
+			}
 		}
 		public int GetDownCardsCount(RALREVANPlayerSite site)
 		{
@@ -338,34 +332,35 @@
 		public int GetMyHandcardStartIndex
 		{
 			get{ 
-				int kouCardCount = 0;
-				int downCardCount = 0;
-				for (int i = 0; i < PlayerModels [RALREVANPlayerSite.MySite].DownCards.Count; i++) {
-					downCardCount += PlayerModels [RALREVANPlayerSite.MySite].DownCards [i].GetEventCount;
-				}
-				for(int i=0;i<PlayerModels [RALREVANPlayerSite.MySite].KouCards.Count;i++){				
-					kouCardCount += PlayerModels [RALREVANPlayerSite.MySite].KouCards [i].GetKouPaiCount;
-				}
-				// Each down event takes three slots and each kou card one; two events and four kou
-				// cards give 2*3+4 = 10.
-				return downCardCount * 3 + kouCardCount;
-			}
-		}
-		/// <summary>
-		/// 获取其他位置扣牌的起始点
+				return GetHandcardStartIndex (RALREVANPlayerSite.MySite);
+			}
+		}
+		/// <summary>
+		/// 获取指定位置（含自己）扣牌的起始点
 		/// </summary>
 		/// <returns>The handcard start index.</returns>
 		public int GetHandcardStartIndex(RALREVANPlayerSite site)
 		{
-			int kouCardCount = 0;
 			int downCardCount = 0;
 			for (int i = 0; i < PlayerModels [site].DownCards.Count; i++) {
 				downCardCount += PlayerModels [site].DownCards [i].GetEventCount;
 			}
-			for(int i=0;i<PlayerModels [site].KouCards.Count;i++){	
-				kouCardCount += PlayerModels [site].KouCards [i].GetKouPaiCount;
-			}
-			return downCardCount * 3 + kouCardCount;
+			// Each down event takes three slots and each kou card one; two events and four kou
+			// cards give 2*3+4 = 10.
+			return downCardCount * DownEventSlotCount + CountKouCards (site);
+		}
+		/// <summary>
+		/// Sums the kou cards over all of the seat's kou groups. Kou cards inside down card sets
+		/// are not included, and the seat must have a model.
+		/// </summary>
+		/// <param name="site">Site.</param>
+		private int CountKouCards(RALREVANPlayerSite site)
+		{
+			int sum = 0;
+			for (int i = 0; i < PlayerModels [site].KouCards.Count; i++) {
+				sum += PlayerModels [site].KouCards [i].GetKouPaiCount;
+			}
+			return sum;
 		}
 		/// <summary>
 		/// 获取扣牌个数
@@ -395,17 +390,11 @@
 				// kou card count, treating null HandCards as no hand cards; three kou cards and
 				// ten hand cards give 13.
 				if (PlayerModels.ContainsKey(RALREVANPlayerSite.MySite)) {			
-					int sum = 0;
-					int Talsum = 0;
-					for (int i = 0; i < PlayerModels [RALREVANPlayerSite.MySite].KouCards.Count; i++) {					
-						sum += PlayerModels [RALREVANPlayerSite.MySite].KouCards [i].GetKouPaiCount;
+					int sum = CountKouCards (RALREVANPlayerSite.MySite);
+					if (PlayerModels [RALREVANPlayerSite.MySite].HandCards != null) {
+						sum += PlayerModels [RALREVANPlayerSite.MySite].HandCards.Length;
 					}
-					if (PlayerModels [RALREVANPlayerSite.MySite].HandCards != null) {					
-						Talsum = PlayerModels [RALREVANPlayerSite.MySite].HandCards.Length + sum;
-					} else {					
-						Talsum = sum;					
-					}
-					return Talsum;
+					return sum;
 				}
 				return 0;
 			}
@@ -414,11 +403,7 @@
 		{
 			// Counts only kou group cards, giving 0 for a seat without a model.
 			if (PlayerModels.ContainsKey(site)) {			
-				int sum = 0;
-				for (int i = 0; i < PlayerModels [site].KouCards.Count; i++) {
-					sum += PlayerModels [site].KouCards [i].GetKouPaiCount;
-				}
-				return sum;
+				return CountKouCards (site);
 			}
 			return 0;
 		}
@@ -429,10 +414,7 @@
 		public override int GetRealKouCount(RALREVANPlayerSite site)
 		{
 			if (PlayerModels.ContainsKey(site)) {			
-				int sum = 0;
-				for (int i = 0; i < PlayerModels [site].KouCards.Count; i++) {
-					sum += PlayerModels [site].KouCards [i].GetKouPaiCount;
-				}
+				int sum = CountKouCards (site);
 				// Unlike GetHandCardKouCount, this also adds the kou cards held inside down
 				// card sets.
 				for (int i = 0; i < PlayerModels [site].DownCards.Count; i++) {
